A race tile shows one icon per kind of prize, whatever the number of prizes of that kind. A race that awards three consumables looks the same as a race that awards one, and the same goes for wildcards and blueprints. Players therefore underrate the better races. Next to each prize icon, the tile should be able to show how many further prizes of that kind there are, such as "+2" for three. A single prize shows no number, also on a reused tile. Tile layouts not prepared for the number must look and behave as they do now.

Each prize setter takes a whole list but draws only a single icon. The consumable setter reads consumables[0].Consumable, fetches the sprite for that type and stops there. The wildcard and blueprint setters do less still: once the list turns out not to be empty, they activate the shared separator and a prepared image. So the size of the list, which every setter has in hand, never reaches the player.

Take a race with three wildcards. Today wildCards.Count is 3, the guard lets it pass, and the separator and the wildcard image come on. With one wildcard the Count is 1 and exactly the same two objects come on. The two tiles cannot be told apart. With a label in place, the first tile should read "+2" beside the icon and the second should show the icon alone.

The wording of the number matters more than it seems. A text like "x3" next to the consumable icon would claim three of the type drawn there. The icon only stands for the first entry, though, and a list may well mix types: one entry of the drawn type and two of another would then be misrepresented. "+2" says that two more prizes come with the one shown, which holds for mixed and uniform lists alike. It also spares me from comparing consumable types, and it lets all three kinds follow one rule: the list count minus one.

I considered drawing one icon per entry instead. That needs a variable number of images and a layout that copes with it, while the tile has exactly one Image field per kind. A small text beside the existing icon fits what is there and leaves the sprite choice alone.

The labels have to be optional. They are serialized Text fields, so every existing prefab starts with them unassigned, and the tile has to keep working in that state. One private helper takes the label and the prize count and returns at once if the label is null. A prefab without labels then activates the same separator and icons as now, and consumables still get the sprite of the first entry. It also means that the numbers only appear once somebody places the labels in the prefab and assigns them.

Reuse needs care. The prize setters only ever switch their icons and the separator on, and if the label behaved the same way, a tile that showed three blueprints and then one would keep a stale "+2". So the helper sets the active state from the count on every call: 3 gives extraPrizes 2, an active label and the text "+2"; 1 gives extraPrizes 0 and an inactive label. The text is written only when the label is shown, in the same order that SetBossOpponent uses for visibility and early return.

A null or empty list is a separate matter. The wildcard and blueprint setters return before they touch anything, so an icon from an earlier race stays on, and the label now stays with it in the same way. I leave that as it is. Hiding icons for empty lists would alter what callers get today, and they may rely on it, for example by calling a setter more than once for one tile. Because of the early return, a label also has to sit below its icon in the prefab hierarchy. Otherwise a label that is active in the prefab would appear on a tile that has no such prize. I put that requirement in the comment on the fields.

Several comments stop being true and have to follow. The overview says that the prize setters only ever switch objects on and that SetBossOpponent is the only setter that hides its object again, but a label can now be switched off too. The remark in the consumable setter says that the other two entries are ignored, and they now count towards the label. The summaries of the wildcard and blueprint setters both say that these methods only activate images, so they need the label as well.

One thing still has to be checked: whether an entry in these lists can carry an amount of its own. The label counts entries, so a single entry worth several items would show no number. That is probably acceptable for a hint on a stage map, but whoever prepares the prefab should know that it means further entries and not a sum of amounts.

A test should pin down lists of one, two and three entries for each kind, expecting a hidden label, "+1" and "+2". It should then go from three to one on the same tile and expect the label to be hidden again, and run one tile with no labels assigned to confirm that icon and separator still appear without an exception. The UI test for the car series waits for race tiles by object name, and nothing here renames a tile, so it should be unaffected.

@@ -2,8 +2,10 @@
  * Draws one race tile in a stage map. It sets the background, the opponent's car thumbnail and
  * name, a coloured difficulty label, the prize icons and an optional boss portrait, and it plays
  * an animation when the race is completed or accomplished. The three prize setters share one
- * separator object. They only ever switch objects on, so a reused tile keeps any prize visuals
- * shown by earlier calls. SetBossOpponent is the only setter that hides its object again.
+ * separator object. They only ever switch the icons and the separator on, so a reused tile keeps
+ * any prize visuals shown by earlier calls. Each icon can have an optional label that tells how
+ * many further prizes of its kind there are. Apart from these labels, which are hidden again for
+ * a single prize, SetBossOpponent is the only setter that hides its object again.
  */
 using EVTELIX;
 using Car = EVTELIX.Cars.Car;
@@ -40,6 +42,18 @@
 	[SerializeField]
 	protected Image blueprint;
 	
+	// Optional labels for the number of further prizes behind each icon. A prefab may leave them
+	// unassigned. Place each label below its icon in the hierarchy, so that it stays invisible as
+	// long as the icon is inactive.
+	[SerializeField]
+	protected Text consumableExtraCount;
+	
+	[SerializeField]
+	protected Text wildcardExtraCount;
+	
+	[SerializeField]
+	protected Text blueprintExtraCount;
+	
 	[SerializeField]
 	protected GameObject prizeAwardsSeparator;
 	
@@ -108,14 +122,16 @@
 		this.consumable.gameObject.SetActive(true);
 		
 		// Only the first entry decides the icon. With three consumables in the list, the icon
-		// shows the type of the first one and the other two are ignored.
+		// shows the type of the first one and the other two, whatever their type, only count
+		// towards the label.
 		var consumableType = consumables[0].Consumable;
 		this.consumable.sprite = this.spriteManager.GetConsumableIcon(consumableType);
-	}
-	
-	/// <summary>
-	/// Unlike the consumable setter, this assigns no sprite. It only reveals the prepared wildcard
-	/// image and the shared separator.
+		this.SetExtraCount(this.consumableExtraCount, consumables.Count);
+	}
+	
+	/// <summary>
+	/// Unlike the consumable setter, this assigns no sprite. It reveals the prepared wildcard image
+	/// and the shared separator, and updates the label for further wildcards.
 	/// </summary>
 	public void SetWildcard(List<WildCard> wildCards)
 	{
@@ -124,11 +140,12 @@
 		
 		this.prizeAwardsSeparator.gameObject.SetActive(true);
 		this.wildcard.gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Like SetWildcard, this only activates the blueprint image and the separator, whatever the
-	/// list holds.
+		this.SetExtraCount(this.wildcardExtraCount, wildCards.Count);
+	}
+	
+	/// <summary>
+	/// Like SetWildcard, this activates the same blueprint image and separator whatever blueprints
+	/// the list holds. Only their number makes a difference, in the label for further blueprints.
 	/// </summary>
 	public void SetBlueprint(List<UpgradeBlueprint> blueprints)
 	{
@@ -137,6 +154,27 @@
 		
 		this.prizeAwardsSeparator.gameObject.SetActive(true);
 		this.blueprint.gameObject.SetActive(true);
+		this.SetExtraCount(this.blueprintExtraCount, blueprints.Count);
+	}
+	
+	/// <summary>
+	/// The icon itself stands for the first prize, so three prizes show "+2". A single prize hides
+	/// the label. Does nothing if the prefab has no label assigned.
+	/// </summary>
+	private void SetExtraCount(Text label, int prizeCount)
+	{
+		if (label == null)
+			return;
+		
+		// The visibility is set before the early return, so a single prize also hides a number
+		// left by an earlier race on a reused tile.
+		int extraPrizes = prizeCount - 1;
+		label.gameObject.SetActive(extraPrizes > 0);
+		
+		if (extraPrizes <= 0)
+			return;
+		
+		label.text = "+" + extraPrizes;
 	}
 	
 	public void SetBossOpponent(bool isBoss, int stage)
